GetLocalTestEntries cannot read a row in which a measurement is NULL. One such row in the requested date range makes the whole call fail with InvalidCastException, so the caller also loses every complete row in that range. The insert side of the same class binds a null measurement as DBNull, so a missing reading is an expected value in the table. Reading a range should return all of its rows, with a missing measurement simply left unset on its entry. Columns of an unexpected type should still fail as they do today.

GetLocalTestEntries turns each row into a LocalSystemMonitoringEntry inside one object initializer. Every measurement there is read as `(float) (double) reader["..."]`. The reader hands back a boxed object, the first cast unboxes it to exactly double, and the second narrows it to float. That works only while the column holds a value. For a NULL the reader returns DBNull.Value, which is not a boxed double, so the unboxing throws InvalidCastException.

The cost is larger than one lost row. The entries are collected in a local list that is returned only after the loop ends, so an exception in the middle of the loop discards everything gathered so far. One incomplete row therefore makes its whole date range unreadable, and the range stays unreadable for as long as that row is in the table. BaseAgentUxTestDataClient returns the result of this method directly, so its callers probably meet the exception as well.

NULL is not a foreign value here. CreateLocalTestEntry passes each measurement through GetDataValue, and the comment above those parameters says that it substitutes DBNull.Value for a null. The write path is thus prepared to store a missing measurement, while the read path has no way to take one back. Whether the measurement properties are nullable still has to be checked. If they are plain floats, a NULL has to come from some other writer, but the reader fails in the same way.

Take a range with three rows, where the second has PercentProcessorTime 12.5 and PageFileUsage NULL. Today the first row is added to the list, and the second fails at PageFileUsage before its entry is complete. The third is never read, and the caller gets an InvalidCastException instead of a list. With the new lines the caller gets three entries. The second has PercentProcessorTime 12.5, and its PageFileUsage has whatever value a newly constructed entry gives it.

The main decision is what a missing measurement should become. I leave the property alone, so it keeps its initial value. If the property is nullable, that is most likely null, which is the exact counterpart of what the insert accepts. If it is a plain float, it is most likely zero. Assigning only when there is a value compiles and behaves sensibly in both cases, and it leaves the meaning of an unset measurement with the entry type.

Zero is not perfect for a plain float, because a processor time of 0 is also a legitimate reading. I considered float.NaN as a marker, but it would spread through any sum or average that a consumer computes, and nothing in this code suggests that consumers expect it. Skipping the incomplete row is worse still, since it silently drops the timestamp and up to twelve good measurements because one is absent.

Another option is to catch InvalidCastException around each row. That would also hide a column of the wrong type, which is a schema problem and not a missing reading. I want those two cases to stay apart, so the code tests for DBNull explicitly and performs the same two casts on everything else. A column that returns a boxed int, for example, still throws InvalidCastException just as it does now.

The test belongs in one small helper, TryReadMeasurement, because the same rule applies to thirteen columns. It fetches the value once by column name, reports false for DBNull.Value, and otherwise narrows the double and reports true. Writing the DBNull test out thirteen times would bury the mapping and make it easy to miss a column. The helper is private and static, since it needs nothing but the reader and the name.

An object initializer cannot assign a member conditionally, so the measurements have to move out of it. SampleId and SampleTimeStamp stay inside, and the measurements follow as guarded assignments in the same order as before. The entry is still added to the list only after all of them have been handled. A single local variable receives each value, and it is only used when the helper returns true, so the value of an earlier column cannot leak into a later property.

SampleId and SampleTimeStamp keep their direct casts on purpose. The query compares SampleTimeStamp with both bounds, and a comparison with NULL is never true in SQL, so a row without a timestamp cannot reach the loop. SampleId is the key that DeleteLocalTestEntry takes, and it is probably generated by the database. If it were ever NULL, the entry could not be identified, so failing loudly is the right outcome there.

A row in which all thirteen measurements are NULL is the extreme case. It still yields an entry, carrying only its id and its timestamp. I think that is correct: the sample was recorded, and a caller that wants to remove it needs the SampleId. Dropping it would also make the list disagree with what the table holds for that range.

Rows without NULL must read exactly as before, including the loss of precision that comes from narrowing. A stored 123456789.0 becomes 123456792 as a float under the present lines, and it does so under the new ones too, because the helper applies the same casts. The query text is untouched, and so is the result for an inverted range, which remains an empty list.

Several comments need attention along with the code. The one in the loop states that a NULL throws InvalidCastException, which will be true only for the id and the timestamp. I also want the method to carry a summary of the rule for missing measurements, because callers will now receive entries that they could not receive before. A short remark beside the insert parameters ties the two directions together, so that nobody later changes one side without the other.

A test should store three rows in one range, with one measurement of the middle row set to NULL, and check that all three entries come back with the other values intact. It is worth repeating this for each of the thirteen columns, because a wrong column name or a swapped property is the likeliest mistake in this kind of mapping. One more case should hold a row whose measurements are all NULL. The last should confirm that a measurement column of another type still raises InvalidCastException.

@@ -4,7 +4,7 @@
  * DbConn, so the base Open must have run first to set the connection. The two date-range methods
  * pass both bounds through ReplaceDateIfOverlow before binding them, and each range includes both
  * of its ends. Obsolete with true turns any reference from non-obsolete code into a compile-time
- * error.
+ * error. A measurement that is NULL in the table is left unset on the entry that is read back.
  */
 namespace Dravenor.Common.Data.SqlServerCe
 {
@@ -27,10 +27,16 @@
 
         //Local Ux test entries
 
+        /// <summary>
+        /// Returns every row whose timestamp lies in the range. A measurement that is NULL in the
+        /// table keeps the value a new entry starts with, and the rest of its row is still
+        /// returned.
+        /// </summary>
         public List<LocalSystemMonitoringEntry> GetLocalTestEntries(DateTime startDate, DateTime endDate)
         {
             // A start later than the end matches no rows, so the method returns an empty list, not
-            // null.
+            // null. A row whose SampleTimeStamp is NULL satisfies neither comparison, so it is
+            // never part of the result.
             const string query =
                 @"SELECT SampleId, SampleTimeStamp, PercentProcessorTime, ProcessorQueueLength, AvailableMBytes, PercentCommittedBytesInUse, ContextSwitchesPerSecond, FileReadOperationsPerSecond, FileWriteOperationsPerSecond, DiskQueueLength, PageFileUsage, ProcessTotalPercentProcessorTime, ProcessTotalWorkingSetPrivate, ProcessTotalWorkingSet, TotalSessions FROM LocalSystemData WHERE SampleTimeStamp >= @startDate AND SampleTimeStamp <= @endDate";
 
@@ -65,29 +71,45 @@
                     // whole result is materialized before the method returns.
                     while (reader.Read())
                     {
-                        // Each value is unboxed to its exact stored type. SampleId must come back
-                        // as a long, and each measurement as a double before it is narrowed to
-                        // float, so a NULL or a differently typed column throws
-                        // InvalidCastException. Narrowing keeps about seven significant digits:
-                        // 123456789.0 reads back as 123456792.
+                        // The id and the timestamp are required. Each is unboxed to its exact
+                        // stored type, so a NULL or a differently typed column throws
+                        // InvalidCastException.
                         var entry = new LocalSystemMonitoringEntry
                         {
                             SampleId = (long) reader["SampleId"],
-                            SampleTimeStamp = (DateTime) reader["SampleTimeStamp"],
-                            PercentProcessorTime = (float) (double) reader["PercentProcessorTime"],
-                            ProcessorQueueLength = (float) (double) reader["ProcessorQueueLength"],
-                            AvailableMBytes = (float) (double) reader["AvailableMBytes"],
-                            PercentCommittedBytesInUse = (float) (double) reader["PercentCommittedBytesInUse"],
-                            ContextSwitchesPerSecond = (float) (double) reader["ContextSwitchesPerSecond"],
-                            FileReadOperationsPerSecond = (float) (double) reader["FileReadOperationsPerSecond"],
-                            FileWriteOperationsPerSecond = (float) (double) reader["FileWriteOperationsPerSecond"],
-                            DiskQueueLength = (float) (double) reader["DiskQueueLength"],
-                            PageFileUsage = (float) (double) reader["PageFileUsage"],
-                            ProcessTotalPercentProcessorTime = (float) (double) reader["ProcessTotalPercentProcessorTime"],
-                            ProcessTotalWorkingSetPrivate = (float) (double) reader["ProcessTotalWorkingSetPrivate"],
-                            ProcessTotalWorkingSet = (float) (double) reader["ProcessTotalWorkingSet"],
-                            TotalSessions = (float) (double) reader["TotalSessions"]
+                            SampleTimeStamp = (DateTime) reader["SampleTimeStamp"]
                         };
+
+                        // A measurement may be missing. Its property is then not assigned, so one
+                        // incomplete row does not make the whole range unreadable.
+                        float measurement;
+
+                        if (TryReadMeasurement(reader, "PercentProcessorTime", out measurement))
+                            entry.PercentProcessorTime = measurement;
+                        if (TryReadMeasurement(reader, "ProcessorQueueLength", out measurement))
+                            entry.ProcessorQueueLength = measurement;
+                        if (TryReadMeasurement(reader, "AvailableMBytes", out measurement))
+                            entry.AvailableMBytes = measurement;
+                        if (TryReadMeasurement(reader, "PercentCommittedBytesInUse", out measurement))
+                            entry.PercentCommittedBytesInUse = measurement;
+                        if (TryReadMeasurement(reader, "ContextSwitchesPerSecond", out measurement))
+                            entry.ContextSwitchesPerSecond = measurement;
+                        if (TryReadMeasurement(reader, "FileReadOperationsPerSecond", out measurement))
+                            entry.FileReadOperationsPerSecond = measurement;
+                        if (TryReadMeasurement(reader, "FileWriteOperationsPerSecond", out measurement))
+                            entry.FileWriteOperationsPerSecond = measurement;
+                        if (TryReadMeasurement(reader, "DiskQueueLength", out measurement))
+                            entry.DiskQueueLength = measurement;
+                        if (TryReadMeasurement(reader, "PageFileUsage", out measurement))
+                            entry.PageFileUsage = measurement;
+                        if (TryReadMeasurement(reader, "ProcessTotalPercentProcessorTime", out measurement))
+                            entry.ProcessTotalPercentProcessorTime = measurement;
+                        if (TryReadMeasurement(reader, "ProcessTotalWorkingSetPrivate", out measurement))
+                            entry.ProcessTotalWorkingSetPrivate = measurement;
+                        if (TryReadMeasurement(reader, "ProcessTotalWorkingSet", out measurement))
+                            entry.ProcessTotalWorkingSet = measurement;
+                        if (TryReadMeasurement(reader, "TotalSessions", out measurement))
+                            entry.TotalSessions = measurement;
 
                         list.Add(entry);
                     }
@@ -98,6 +120,26 @@
         }
 
         /// <summary>
+        /// Reads one measurement of the current row and returns false when the column is NULL.
+        /// </summary>
+        private static bool TryReadMeasurement(SqlCeDataReader reader, string columnName, out float measurement)
+        {
+            var value = reader[columnName];
+
+            if (value == DBNull.Value)
+            {
+                measurement = 0f;
+                return false;
+            }
+
+            // The value must be a double before it is narrowed to float, so a differently typed
+            // column throws InvalidCastException. Narrowing keeps about seven significant digits:
+            // 123456789.0 reads back as 123456792.
+            measurement = (float) (double) value;
+            return true;
+        }
+
+        /// <summary>
         /// Inserts one row and returns true when at least one row was affected. SampleId is not in
         /// the column list, so the entry's own SampleId is never written.
         /// </summary>
@@ -111,7 +153,8 @@
             {
                 // Placeholders are matched by name. The timestamp is bound as is, while each
                 // measurement goes through GetDataValue, which substitutes DBNull.Value for a
-                // null.
+                // null. GetLocalTestEntries leaves such a measurement unset when it reads the row
+                // back.
                 cmd.Parameters.Add(new SqlCeParameter("@SampleTimeStamp", SqlDbType.DateTime) {Value = entry.SampleTimeStamp});
                 cmd.Parameters.Add(new SqlCeParameter("@PercentProcessorTime", SqlDbType.Float) {Value = GetDataValue(entry.PercentProcessorTime)});
                 cmd.Parameters.Add(new SqlCeParameter("@ProcessorQueueLength", SqlDbType.Float) {Value = GetDataValue(entry.ProcessorQueueLength)});
